When the UM settings fail to load, every fax or SMS send that does not bring its own settings blocks for the full waiting time and then returns without a word. The same silence follows when the load is merely too slow. Subscribers to the result events never learn that nothing was sent.

Every such send, silent or interactive, with or without a strategy key, should end in a result. If the load is known to have failed, the send should report failure at once, and if the wait expires, it should report that. Settings that arrive later must still make sends work.

The header comment promises that each outcome of a send request is reported through Out_SendFaxResult or Out_SendSmsResult. The overloads that rely on the stored settings break that promise. They wait on mEvent, and when the wait returns false they write a warning and return. The comment in the first fax overload even says so: subscribers receive no result for this request.

The second half of the problem sits in SettingsCreated. It calls mEvent.Set() only inside the success branch. When the load reports success as false, nothing happens at all: no log line from this method, no signal, no state. If reading UserSettings.UserGuid throws, the message is logged and the event again stays unset. In both cases the answer is already known, yet every later send waits as though the load were still running.

Take a fax sent with a_createSentItem true and no strategy key, after SettingsCreated has received success false. Today the call blocks for the 60 seconds the header mentions, logs "Waiting for UMSettings timed out" and returns, and Out_SendFaxResult is never raised. The log text is misleading too, since the load did finish, only without settings. A second fax costs another 60 seconds with the same silence. With the new behaviour the wait returns immediately, the ready flag is false, and the fax result callback gets a SendResult with false and "UMSettings could not be loaded".

The second example is an SMS sent with key "abc" while the load is still running and does not finish in time. Today it waits, logs the warning and vanishes. Under the new lines it waits just as long and logs the same warning, but then hands a SendResult with false and "Waiting for UMSettings timed out" to the SMS result callback. The length of that wait is not my concern here; only the missing outcome is.

So mEvent has to change its meaning. At present it says that settings are available. I want it to say that a load has finished, whatever came of it, and to keep availability in a separate flag, _settingsReady. Setting the event in a finally block covers the success branch, the failure branch and the exception path with one call, so no path through SettingsCreated can leave senders waiting.

I considered testing _umSettings against null instead of adding a flag. That would be shorter, but it is not equivalent. If UserSettings.UserGuid throws, _umSettings has already been assigned, so a null check would let a send go out with a guid that was never stored. It would also reject a load that reports success with a null settings object, which is passed on today. A flag written after both fields avoids both differences.

The flag is only ever set to true and never cleared. If the settings component were to report a failure after an earlier success, today's code ignores that failure and keeps using the stored values, and I want the same. The other order matters as well: a failure followed by a success stores the settings and flips the flag, so sends begin to work from then on. One narrow difference remains. A send that is already waiting when the failure arrives now ends with a failed result, whereas today it could still catch a success that follows within its waiting time. I think the component probably reports once per load, but that deserves a check.

On threading, the callback may well arrive on a different thread from the sender. The fields are written first, then the flag, then the event is set. Because the flag is volatile, a sender that reads it as true also sees the settings and the guid written before it. I do not need a lock, since the fields are written in one place and senders only read them.

The same wait block is written out eight times, twice for each combination of fax or SMS and silent or interactive. Putting a result into each copy, plus a second check for the failed load, would give sixteen nearly identical branches, and one of them would sooner or later raise the wrong event. I prefer a single private method, SendWithSettings, which takes the failure callback and the action that performs the send. The overloads then state only what differs: which result event applies, which key is used and which send is called. The out_ naming of delegate parameters probably matches how the rest of the class names its callbacks.

The failure callback has to be Fire_Out_SendFaxResult for the four fax overloads and Fire_Out_SendSmsResult for the four SMS ones. This is the easiest thing to get wrong, because both take a SendResult and a swap would compile. The interactive overloads use the same callback as the silent ones of their kind, as the header names one event for fax and one for SMS. When no key is given, string.Empty still goes through as the strategy key, and a key from the caller is handed on unchanged.

An alternative is to start a new load when a send finds that the previous one failed. The call to In_LoadFromServer at the end of the constructor makes that tempting. I leave it out. Whether that component may be asked twice is something I would have to check first, and a reload from the sender's thread brings questions about concurrent senders and about resetting the event. Reporting the truth promptly is useful by itself, and a caller who gets a failed result can decide what to do next.

For callers, the visible differences are these. Subscribers now receive a failed result where they received nothing, raised on the calling thread before the send method returns. A send after a failed load returns at once instead of blocking. The log gains an error when the load fails and another for each send refused for that reason. Signatures stay as they are, and overloads that receive explicit settings do not go through the new method, so they can still run before any load has finished. A subscriber that treats a missing result as failure through its own timer should probably be able to drop it.

Several comments would become false and have to move with the code. The header says the callback stores the settings and then sets the event, which describes only success. The remark on _umSettings ties reading it to mEvent, and the one on mEvent says it is set after a successful load. The summary of SettingsCreated describes the full timeout after a failure, and the fax overload describes the silent return. Each should describe the new meaning, because the split between finished and ready is exactly what a later reader could confuse.

Tests should drive SettingsCreated, probably through a substitute for the settings component or by reflection. After a failure, each of the eight short overloads should raise exactly one failed result on its own event, none on the other, and return well before the timeout. After success, the stored settings and guid should reach the send. A failure followed by a success should allow sending, and a success followed by a failure should still allow it. The expired wait should give its own message, though the fixed timeout makes that test slow, so one fax and one SMS case would do.

@@ -2,9 +2,10 @@
  * Routes fax and SMS send requests to a send strategy chosen by a key, and reports each outcome
  * through the Out_SendFaxResult or Out_SendSmsResult event. The constructor wires the strategy-key
  * resolver and the client-settings component to each other and to the logger, then starts loading
- * UM settings. The settings callback stores the settings and the user guid, then sets a reset
- * event. The overloads without explicit settings wait up to 60 seconds on that event, then pass
- * the stored values to the five-argument overloads. Those give Prepare2Send a functionality flag
+ * UM settings. The settings callback stores the settings and the user guid if the load succeeded,
+ * and sets a reset event whether it succeeded or not. The overloads without explicit settings wait
+ * up to 60 seconds on that event, then pass the stored values to the five-argument overloads, or
+ * report a failed result if there are none. The five-argument overloads give Prepare2Send a flag
  * plus callbacks that subscribe to the chosen strategy, run it and unsubscribe from it.
  */
 using System;
@@ -31,17 +32,22 @@
 
         /// <summary>
         /// Written only by SettingsCreated on a successful load, and read by the shorter send
-        /// overloads once mEvent is set.
+        /// overloads once _settingsReady is true.
         /// </summary>
         private UMSettings _umSettings;
         private ATGuid _userGuid;
+        /// <summary>
+        /// Set after both fields above are stored. Never cleared, so a failure that is reported
+        /// after a successful load leaves the stored settings usable.
+        /// </summary>
+        private volatile bool _settingsReady;
         private readonly GetSendStrategy _getSendStrategy;
         private readonly GetSendStrategyKey _getSendStrategyKey;
         private readonly GetClientSettings.Atlas.GetClientSettings _getClientSettings;
 
         /// <summary>
-        /// Set once after a successful settings load. A ManualResetEvent stays signaled, so every
-        /// later wait returns at once.
+        /// Set when a settings load has finished, with or without success; _settingsReady tells
+        /// the two apart. A ManualResetEvent stays signaled, so every later wait returns at once.
         /// </summary>
         private ManualResetEvent mEvent = new ManualResetEvent(false);
         /// <summary>
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Receives the outcome of the settings load. On failure nothing is stored and mEvent stays
-        /// unset, so the shorter send overloads each wait the full timeout and then return.
+        /// Receives the outcome of the settings load. On failure nothing is stored, but mEvent is
+        /// set all the same, so the shorter send overloads can report the failure at once.
         /// </summary>
         private void SettingsCreated(UMSettings settings, bool success)
         {
@@ -97,17 +103,47 @@
                     // The user guid is read from UserSettings.UserGuid at the moment the settings
                     // arrive, not from the settings argument.
                     _userGuid = UserSettings.UserGuid;
-
-                    // Inform, thas settings are ready now
-                    mEvent.Set();
+                    _settingsReady = true;
                 }
+                else
+                {
+                    _logger.ERROR($"{LogPrefix} SettingsCreated - loading UMSettings failed");
+                }
             }
             catch (Exception ex)
             {
-                // If anything above throws before Set, only the message is logged and mEvent stays
-                // unset.
+                // If anything above throws, _settingsReady is not set by this call.
                 _logger.ERROR(ex.Message);
             }
+            finally
+            {
+                // Inform, that the settings load has finished
+                mEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the settings load and passes the stored settings and user guid to out_send.
+        /// If the wait times out or the load has failed, out_failed gets a SendResult whose flag
+        /// is false and nothing is sent.
+        /// </summary>
+        private void SendWithSettings(Action<SendResult> out_failed, Action<UMSettings, ATGuid> out_send)
+        {
+            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
+            {
+                _logger.WARNING("Waiting for UMSettings timed out");
+                out_failed(new SendResult(false, "Waiting for UMSettings timed out"));
+                return;
+            }
+
+            if (_settingsReady == false)
+            {
+                _logger.ERROR($"{LogPrefix} SendWithSettings - no UMSettings available");
+                out_failed(new SendResult(false, "UMSettings could not be loaded"));
+                return;
+            }
+
+            out_send(_umSettings, _userGuid);
         }
 
         #endregion
@@ -116,16 +152,10 @@
 
         public void In_SendSilent(FaxItem a_item, bool a_createSentItem)
         {
-            // After a timeout the call returns without sending and without raising
-            // Out_SendFaxResult, so subscribers receive no result for this request.
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
             // string.Empty is passed as the strategy key, and Try_Execute in Prepare2Send resolves
             // it from there.
-            In_SendSilent(a_item, a_createSentItem, string.Empty, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendFaxResult,
+                (umSettings, userGuid) => In_SendSilent(a_item, a_createSentItem, string.Empty, umSettings, userGuid));
         }
 
         /// <summary>
@@ -134,12 +164,8 @@
         /// </summary>
         public void In_SendSilent(FaxItem a_item, bool a_createSentItem, string a_sendUMStrategyKey)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendSilent(a_item, a_createSentItem, a_sendUMStrategyKey, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendFaxResult,
+                (umSettings, userGuid) => In_SendSilent(a_item, a_createSentItem, a_sendUMStrategyKey, umSettings, userGuid));
         }
 
         /// <summary>
@@ -173,22 +199,14 @@
 
         public void In_SendInteractive(FaxItem a_item, bool a_createSentItem)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendInteractive(a_item, a_createSentItem, string.Empty, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendFaxResult,
+                (umSettings, userGuid) => In_SendInteractive(a_item, a_createSentItem, string.Empty, umSettings, userGuid));
         }
 
         public void In_SendInteractive(FaxItem a_item, bool a_createSentItem, string a_sendUMStrategyKey)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendInteractive(a_item, a_createSentItem, a_sendUMStrategyKey, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendFaxResult,
+                (umSettings, userGuid) => In_SendInteractive(a_item, a_createSentItem, a_sendUMStrategyKey, umSettings, userGuid));
         }
 
         /// <summary>
@@ -259,22 +277,14 @@
         /// </summary>
         public void In_SendSilent(SmsItem a_item, bool a_createSentItem)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendSilent(a_item, a_createSentItem, string.Empty, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendSmsResult,
+                (umSettings, userGuid) => In_SendSilent(a_item, a_createSentItem, string.Empty, umSettings, userGuid));
         }
 
         public void In_SendSilent(SmsItem a_item, bool a_createSentItem, string a_sendUMStrategyKey)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendSilent(a_item, a_createSentItem, a_sendUMStrategyKey, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendSmsResult,
+                (umSettings, userGuid) => In_SendSilent(a_item, a_createSentItem, a_sendUMStrategyKey, umSettings, userGuid));
         }
 
         public void In_SendSilent(SmsItem a_item, bool a_createSentItem, string a_sendUMStrategyKey, UMSettings a_UmSettings, ATGuid a_userGuid)
@@ -309,22 +319,14 @@
 
         public void In_SendInteractive(SmsItem a_item, bool a_createSentItem)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendInteractive(a_item, a_createSentItem, string.Empty, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendSmsResult,
+                (umSettings, userGuid) => In_SendInteractive(a_item, a_createSentItem, string.Empty, umSettings, userGuid));
         }
 
         public void In_SendInteractive(SmsItem a_item, bool a_createSentItem, string a_sendUMStrategyKey)
         {
-            if (mEvent.WaitOne(WaitForSignalSettingsTimeout) == false)
-            {
-                _logger.WARNING("Waiting for UMSettings timed out");
-                return;
-            }
-            In_SendInteractive(a_item, a_createSentItem, a_sendUMStrategyKey, _umSettings, _userGuid);
+            SendWithSettings(Fire_Out_SendSmsResult,
+                (umSettings, userGuid) => In_SendInteractive(a_item, a_createSentItem, a_sendUMStrategyKey, umSettings, userGuid));
         }
 
         /// <summary>
